Updating an alarm or a report part makes the target share its collection with the source. After `Alarm.Update`, both alarms hold the same States list, so adding a state to one shows in the other. After `ReportPart.Update`, the part's existing point objects are thrown away and replaced by the incoming ones. Any point that was already stored loses its identity, even when the incoming data describes the same point.

Wanted: an updated alarm or part owns its own list. Report points that match an incoming point by PointID are updated in place, so they keep their identity.

The class summary promises that each Update copies b's fields onto a while keeping a's ID and instance. That holds for scalar fields. It does not hold for the two collection-valued members the file handles. `Alarm.Update` assigns `a.States = b.States`, and its own comment says that afterwards a and b share one list. `ReportPart.Update` does the same with `a.Points = b.Points`. Both cause trouble, though in different ways.

For States the trouble is aliasing. The source alarm is usually a transient object, such as a client payload or a freshly built alarm, and the target is the one kept around. If code later appends a state to the incoming alarm, or reuses it for another update, the stored alarm silently changes too. The comment only documents the hazard; it does not remove it.

For Points the trouble is worse, because points have their own Update right above. `ReportPoint.Update` exists so that a stored point can absorb new values while keeping its ID. `ReportPart.Update` never uses it. It throws away a's point objects and adopts b's, so every stored point is replaced by an object that probably carries the source's ID (often a default one) instead of its own. The part keeps its identity but its children do not. That contradicts the promise in the class summary.

The plan has two parts. The first is to give a its own list of states. The state objects have no identifying key visible here, so matching them is not possible, and a shallow copy into a fresh list is the honest fix. That removes the sharing of the list itself. The individual state objects remain shared, and I reword the comment to say exactly that instead of deleting it. I use a small generic helper that takes any enumerable and returns a new `List<T>`, or null when the source is null. A null `b.States` today sets `a.States` to null, and that behaviour should stay.

The second part is to reconcile points. I match them by PointID, because that is the only per-point key the file knows about. `ReportPoint.Update` copies PointID, which suggests it identifies which point of the report a row stands for, while the ID is what has to be kept. For each incoming point I look for an unmatched point of a with an equal PointID. If one exists, I update it in place via the existing `ReportPoint.Update` and put it in the result. Otherwise I take the incoming point as it is. Points of a that nothing matched are dropped, so the resulting set of points still follows b exactly, as it does today. Only the object identity of matched points differs. The order of the result follows b, again as today.

I considered mutating a's existing collection in place with Clear and Add instead of building a new list. That would keep the very same list instance, but it needs a's list to exist. When a.Points is null there is nothing to add into, and constructing an instance of a collection type I cannot be sure of is guesswork. Building a new `List<ReportPoint>` works for any declared type that a list can be assigned to, which is probably List or one of its interfaces. The same reasoning applies to States. I also considered deep-copying unmatched incoming points into fresh objects. The only way to do that here would be a parameterless constructor plus Update, which would give the new point a default ID. I leave that out, because new points have no stored identity to protect.

Edge cases need care. I compare PointIDs with the static `object.Equals`, so the comparison works whether PointID is a number, a string or something else, and a null PointID only matches another null. Each of a's points can be matched at most once because it leaves the unmatched pool when taken. Two incoming points with the same PointID therefore pair with two stored ones in order, not both with the first. A null entry in b is kept in its position, just as the plain assignment keeps it today. Null entries in a are ignored for matching. If b.Points is null the result is null, matching today's behaviour. If a.Points is null every incoming point is simply taken over.

Here is an example. The stored part has points P1 (PointID 10) and P2 (PointID 11, its own ID probably 101). The incoming part has Q (PointID 11, Value 7) and R (PointID 12). Today the stored part ends up holding the objects Q and R, and P2's ID is gone. With the new lines it holds P2, now carrying Value 7 and the rest of Q's fields, followed by R. P1 is dropped in both cases. For an alarm whose incoming States list holds two states, today both alarms point at the same list. Afterwards the stored alarm has a separate list containing the same two state objects, and adding a third state to the incoming alarm leaves the stored one with two.

What else has to change: the file needs imports for the generic collections and for LINQ, which the matching uses. The class summary should mention the new list behaviour, since it is the contract readers rely on. The comment on `Alarm.Update` becomes false and has to be rewritten. The public signatures stay as they are and every Update still returns a. Callers chaining these calls notice no difference except in the object identity and aliasing of the lists and points.

A test should pin down several things. Matched points are the same instances a held before, with b's values and their original IDs. Unmatched b points appear in b's order. Stored points missing from b are gone. After `Alarm.Update`, a.States and b.States are different list instances with equal contents. Null lists on b produce null on a for both members. Duplicate PointIDs pair up one to one.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DataModel.Model
 {
     /// <summary>
     /// Each Update copies b's fields onto a, keeping a's ID and instance, and returns a for
-    /// chaining.
+    /// chaining. Lists are never shared with b: a gets a list of its own, and report points that
+    /// match one of a's points by PointID are updated in place so they keep their ID.
     /// </summary>
     public static class BaseExtensions
     {
@@ -56,9 +60,9 @@
             a.DescentType = b.DescentType;
             a.DescentName = b.DescentName;
             a.Type = b.Type;
-            // a and b share the same States list afterwards, so adding a state to one shows in the
-            // other.
-            a.States = b.States;
+            // a gets its own copy of b's States list, so adding a state to one no longer shows in
+            // the other. The state objects themselves are still shared.
+            a.States = CopyList(b.States);
             return a;
         }
 
@@ -94,9 +98,50 @@
         {
             a.Index = b.Index;
             a.Name = b.Name;
-            a.Points = b.Points;
+            a.Points = MergePoints(a.Points, b.Points);
             a.PartID = b.PartID;
             return a;
         }
+
+        /// <summary>
+        /// Returns a new list holding source's items, or null when source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Builds the new point list for a part. Each incoming point whose PointID matches one of
+        /// the current points updates that point in place, so it keeps its ID; other incoming
+        /// points are taken as they are. Current points with no match are dropped. The order of
+        /// incoming is kept, and null is returned when incoming is null.
+        /// </summary>
+        private static List<ReportPoint> MergePoints(IEnumerable<ReportPoint> current, IEnumerable<ReportPoint> incoming)
+        {
+            if (incoming == null)
+                return null;
+
+            var unmatched = current == null
+                ? new List<ReportPoint>()
+                : current.Where(p => p != null).ToList();
+            var merged = new List<ReportPoint>();
+            foreach (var point in incoming)
+            {
+                var existing = point == null
+                    ? null
+                    : unmatched.FirstOrDefault(p => object.Equals(p.PointID, point.PointID));
+                if (existing == null)
+                {
+                    merged.Add(point);
+                }
+                else
+                {
+                    unmatched.Remove(existing);
+                    merged.Add(existing.Update(point));
+                }
+            }
+            return merged;
+        }
     }
 }
